Clicking the go-to button on a stage achievement whose world map cannot be entered yet shows the locked notice and stays on the current screen. Even so, the game's battle mode has already been switched to PVE and its difficulty reset to normal. A click that was turned down should not alter what the player had set up, because whatever reads those settings next would act on the wrong values. A refused stage jump should show the same notice as now and leave battle mode and difficulty untouched. Jumps that are allowed should behave as they do today.

The stage part of OnGetAwardButtonClick writes shared state before it knows whether the jump will happen. Right after reading Param1 it calls setGameBattleMode with GameBattleMode_PVE and setGameDifficulty with GameDifficulty_Normal. Only then does it look up the regional map, find the world map and test whether the player may enter it. Three separate paths can still show NoticeMSG8422 and return, and none of them puts the two settings back.

So the cause is purely one of ordering. The notice and the missing scene load tell the player that nothing happened, while BattleManager has quietly been given a new mode and difficulty. Whether that bites depends on who reads those values next. I infer that other screens set them before a battle in many cases, but a refused click on an achievement row has no business relying on that.

Take a concrete case. Difficulty currently holds some value other than normal, the mode is something other than PVE, and the clicked entry points at a regional map whose world map has a non-normal difficulty and is not unlocked. Under the present lines the mode becomes PVE, the difficulty becomes normal, isUnlockWorldMap returns false, the notice appears and the method returns. Both settings are now different. With the new order the same click shows the same notice, and both settings still hold what they held before.

The allowed case has to come out unchanged. Suppose the same world map has ID 12 and is unlocked. Today the difficulty is set to normal, then overwritten with the world map's own Difficulty, and currentWorldMapID becomes 12 before Scene_SelectMap loads. Afterwards the mode is PVE, the difficulty is the world map's own and currentWorldMapID is 12, exactly as before. The only difference is that setGameDifficulty runs once, with the final value, instead of twice.

I considered saving the old mode and difficulty and restoring them on each refusal. That needs getters on BattleManager that I would have to confirm exist, and every early return would have to remember the restore. Moving the writes behind the checks needs no undo at all. The stage code therefore collects its answer in two locals, worldMapID and difficulty, and stores mode, difficulty and world map together immediately before LoadScene.

I also want a single point of refusal in front of those writes. At present the missing world map, the uncompleted normal map and the locked map each carry their own copy of the notice and return. Putting the two reachability rules into a small private method, CanEnterWorldMap, lets one condition cover all three. The null test stays at the call and comes first, so the method is never handed a null world map. The rules themselves are carried over as they stand: normal difficulty asks isCompletedWorldMap about the result of GetNormalWorldMap, and anything else asks isUnlockWorldMap.

The fallback for a missing regional map needs care as well. There the present code takes the result of getNewUnlockWorldMapID for normal difficulty and stores it as the current world map, with the difficulty left at the normal value written at the top. Since that early write goes away, the local difficulty starts at GameDifficulty_Normal, and only the branch with a real world map replaces it. The fallback still ends up in PVE, at normal difficulty, on the newest unlocked map. Every path that reaches the writes has assigned worldMapID, so the compiler accepts it without a dummy starting value.

One assumption deserves a check. The lookups and unlock queries now run before the mode and difficulty are set rather than after. If isCompletedWorldMap, isUnlockWorldMap or getNewUnlockWorldMapID read the current difficulty from BattleManager internally, their answers could shift. That seems unlikely, since each takes the map ID or the difficulty it needs as an argument, but it still has to be confirmed. I keep the relative order of the writes, mode then difficulty then currentWorldMapID, in case one of the setters cares about the others.

Nothing changes for the code that fills the list. AchievementUI obtains the row component and calls ShowAchievement on it, and neither that method's signature nor the name of the click handler is affected. The description above the handler gains a sentence saying that a refused stage jump leaves the battle settings alone, because that is now a promise worth keeping.

A test should start from a non-PVE mode and a non-normal difficulty and click through each refusal: no world map entry, a normal map whose required map is not completed, and a locked map of another difficulty. Each must show NoticeMSG8422 once, load nothing and leave mode, difficulty and currentWorldMapID alone. Two allowed clicks complete the picture, one with a regional map and one using the fallback, checking all three stored values at the moment Scene_SelectMap is requested.

@@ -153,7 +153,8 @@
     /// The claim check comes first, so a claimable entry is always sent to the server even when it
     /// also has a target scene. AchievementUI.OnAchievementUpdateNotify ends the waiting notice and
     /// refreshes this row. When the entry is not claimable and its SceneInterface is -1, a click
-    /// does nothing.
+    /// does nothing. A refused stage jump only shows its notice and leaves the battle settings as
+    /// they were.
     /// </summary>
     public void OnGetAwardButtonClick()
     {
@@ -173,10 +174,10 @@
                 if (mAchievementInfo.SceneInterface == (int)SceneDefine.Scene_Stage)//战斗
 				{
 					int mapid = mAchievementInfo.Param1;
-					// PVE mode and normal difficulty are set first. Once the checks pass, the
-					// difficulty is overwritten with the world map's own value.
-					BattleManager.Instance.setGameBattleMode(GameBattleMode.GameBattleMode_PVE);
-					BattleManager.Instance.setGameDifficulty(GameDifficulty.GameDifficulty_Normal);
+					// The target is worked out in locals first. Battle mode, difficulty and world map
+					// are stored only once the checks have passed.
+					int worldMapID;
+					GameDifficulty difficulty = GameDifficulty.GameDifficulty_Normal;
 					
 					RegionalMapInfo rminfo =  GameConfig.Instance.GetRegionalMapInfo(mapid);
 					// When there is no regional map entry, the newest unlocked normal world map is
@@ -185,44 +186,24 @@
 					{
 						WorldMapInfo wminfo = GameConfig.Instance.GetWorldMapInfo(rminfo.WorldMapID);
 						
-						if(wminfo == null)
+						// Every refusal shows the same notice and loads nothing.
+						if(wminfo == null || !CanEnterWorldMap(wminfo))
 						{
                             InterfaceManager.Instance.NoticeMessage((int)NoticeMSGConstant.NoticeMSG8422);
 							return;
 						}
 
-                        // A normal-difficulty world map is entered only if the map returned by
-                        // GetNormalWorldMap for it has been completed. Any other difficulty only
-                        // needs the world map itself to be unlocked. Every failure shows the same
-                        // notice and loads nothing.
-                        if (wminfo.Difficulty == (int)GameDifficulty.GameDifficulty_Normal)
-						{
-                            int normalmapid = GameConfig.Instance.GetNormalWorldMap(wminfo.ID);
-                            if (!Player.Instance.isCompletedWorldMap(normalmapid))
-							{
-                                InterfaceManager.Instance.NoticeMessage((int)NoticeMSGConstant.NoticeMSG8422);
-								return;
-							}
-						}
-						else
-						{
-							if(!Player.Instance.isUnlockWorldMap(wminfo.ID))
-							{
-                                InterfaceManager.Instance.NoticeMessage((int)NoticeMSGConstant.NoticeMSG8422);
-								return;
-							}
-						}
-						
-						
-						BattleManager.Instance.setGameDifficulty((GameDifficulty)wminfo.Difficulty);
-						Player.Instance.currentWorldMapID = wminfo.ID;
+						difficulty = (GameDifficulty)wminfo.Difficulty;
+						worldMapID = wminfo.ID;
 					}
 					else
 					{
-                        mapid = Player.Instance.getNewUnlockWorldMapID(GameDifficulty.GameDifficulty_Normal);
-						Player.Instance.currentWorldMapID = mapid;
+						worldMapID = Player.Instance.getNewUnlockWorldMapID(GameDifficulty.GameDifficulty_Normal);
 					}
 				   
+					BattleManager.Instance.setGameBattleMode(GameBattleMode.GameBattleMode_PVE);
+					BattleManager.Instance.setGameDifficulty(difficulty);
+					Player.Instance.currentWorldMapID = worldMapID;
 					SceneManager.Instance.LoadScene(SceneDefine.Scene_SelectMap);
 				}
                 else if (mAchievementInfo.SceneInterface == (int)SceneDefine.Scene_Property)//属性
@@ -259,6 +240,21 @@
     }
 
     /// <summary>
+    /// A normal-difficulty world map is entered only if the map returned by GetNormalWorldMap for
+    /// it has been completed. Any other difficulty only needs the world map itself to be unlocked.
+    /// </summary>
+    private bool CanEnterWorldMap(WorldMapInfo wminfo)
+    {
+        if (wminfo.Difficulty == (int)GameDifficulty.GameDifficulty_Normal)
+        {
+            int normalmapid = GameConfig.Instance.GetNormalWorldMap(wminfo.ID);
+            return Player.Instance.isCompletedWorldMap(normalmapid);
+        }
+
+        return Player.Instance.isUnlockWorldMap(wminfo.ID);
+    }
+
+    /// <summary>
     /// 要求所有成就重新检测条件
     /// </summary>
     public void Refresh()
